The deck widget can show that it is selected in only one way: by switching on the separate selection indicator object. A widget set up without that object gives no sign of selection at all, and the border keeps its ordinary color whether the deck is selected or not. Let designers choose, per widget, to have the border take a configurable color while the deck is selected and go back to its proper color afterwards, including when the border color is changed in the meantime. This should be off by default, so existing widgets look exactly as they do now.

Selection currently reaches the screen through one element. SetShowSelectionIndicator checks whether SelectedIndicator is assigned and, if so, activates or deactivates it with showIt. When nothing is assigned the call has no effect, so the selected state is silently lost. The border has no link to selection: SetBorderColor writes whatever color it receives straight into BorderImage.color, and nothing in either method relates the two.

The border is a natural second cue because the widget already has it and already recolors it. FancyDeckWidgetViewAdapter passes both data.BorderColor and data.IsSelected to the view, so all the information needed arrives here today. I could ask the adapter to choose a different border color for selected decks, but then a presentation choice that belongs to one widget layout would be pushed into shared data mapping. Two inspector fields beside SelectedIndicator let each widget decide for itself, and the setter signatures stay as they are.

The awkward part is that two independent setters now have a say in one color. If selection simply overwrote BorderImage.color, deselecting would have nothing to go back to, and a later SetBorderColor would wipe out the selected look. So the view has to remember two things: whether the border is tinted at the moment, and which color it should return to. SetBorderColor always records the incoming color, and draws it only when the border is not tinted; otherwise it keeps drawing SelectedBorderColor.

For the return color I read BorderImage.color at the moment the tint goes on, not in Awake or from a fixed starting value. That covers a widget whose border color was set up in the scene and never passed through SetBorderColor: it gets its own color back rather than an arbitrary default. The read must happen only on a real transition, though. If SetShowSelectionIndicator(true) arrives twice, a second read would pick up the selected color and store that as the one to restore, so the helper acts only when the requested tint state differs from the current one.

Take a widget with no SelectedIndicator, the option on and SelectedBorderColor set to green. SetBorderColor(Color.red) followed by SetShowSelectionIndicator(true) leaves the border red under the present lines, and nothing marks the deck as selected. Under the new lines the border turns green, and SetShowSelectionIndicator(false) returns it to red. If SetBorderColor(Color.blue) comes in while the deck is still selected, today the border goes blue at once; with the option on it stays green and becomes blue on deselection. The order of the two setters therefore does not matter to the final look.

With the option off, showIt && TintBorderWhenSelected is always false, the tint state never leaves its initial false, and the helper writes nothing. SetBorderColor then assigns the given color just as it does now. Since the flag defaults to false, existing widgets should load with it off and callers notice no difference. Should someone turn the option off while a widget is tinted, the next call to SetShowSelectionIndicator takes the tint away, even if the deck is still selected.

The selected color replaces the border color completely, alpha included; it is not multiplied in. That is the more predictable reading of a color picked in the inspector, but a designer who wants a translucent border has to pick a translucent color. One thing still has to be checked on the assets: if an animation clip on a widget also drives the border image's color, it would compete with the tint, as it probably already does with SetBorderColor.

Tests should pin down the red, green, red round trip, the change to blue while selected, and a repeated SetShowSelectionIndicator(true) followed by false, which must restore the first color. One case should select and deselect without ever calling SetBorderColor, and another should run the whole sequence with the option off and expect the border to follow SetBorderColor alone. A last one should leave BorderImage unassigned and confirm that SelectedIndicator still toggles without an exception.

@@ -38,6 +38,12 @@
 
         [Header("Selection")]
         public GameObject SelectedIndicator;
+        /// <summary>
+        /// Optional selection cue. When on, a selected widget draws its border in
+        /// SelectedBorderColor instead of the color given to SetBorderColor.
+        /// </summary>
+        public bool TintBorderWhenSelected;
+        public Color SelectedBorderColor = Color.white;
 
         [Header("New Marker")]
         public NewBadgeView NewBadgeView;
@@ -74,6 +80,13 @@
         /// </summary>
         private Animator Animator;
 
+        /// <summary>
+        /// UnselectedBorderColor is the color the border returns to once the selection tint is
+        /// removed. It only matters while IsBorderTinted is true.
+        /// </summary>
+        private bool IsBorderTinted;
+        private Color UnselectedBorderColor;
+
         public void Awake()
         {
             Animator = GetComponent<Animator>();
@@ -132,11 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// While the border is tinted for selection, the color is remembered and shown on
+        /// deselection.
+        /// </summary>
         public void SetBorderColor(Color color)
         {
             if (BorderImage != null)
             {
-                BorderImage.color = color;
+                UnselectedBorderColor = color;
+                BorderImage.color = IsBorderTinted ? SelectedBorderColor : color;
             }
         }
 
@@ -304,11 +322,35 @@
             }
         }
         
+        /// <summary>
+        /// Toggles the indicator object and, when TintBorderWhenSelected is on, the border tint.
+        /// Either cue works without the other.
+        /// </summary>
         public void SetShowSelectionIndicator(bool showIt)
         {
             if (SelectedIndicator != null)
             {
                 SelectedIndicator.SetActive(showIt);
+            }
+
+            SetBorderTinted(showIt && TintBorderWhenSelected);
+        }
+
+        /// <summary>
+        /// Acts only on a change of state, so a repeated selection never stores the selected color
+        /// as the one to restore.
+        /// </summary>
+        private void SetBorderTinted(bool isTinted)
+        {
+            if (BorderImage != null && IsBorderTinted != isTinted)
+            {
+                if (isTinted)
+                {
+                    UnselectedBorderColor = BorderImage.color;
+                }
+
+                IsBorderTinted = isTinted;
+                BorderImage.color = isTinted ? SelectedBorderColor : UnselectedBorderColor;
             }
         }
 
